The min/max export only writes ComObjects whose limits narrow their input type. Entries that span the whole type, such as a byte entry with 0..255 or an int entry with int.MinValue..int.MaxValue, are always dropped. So the file cannot serve as a complete snapshot of the core's limits. Reading it, you cannot tell "this entry has full-range limits" from "this entry was never exported". There should be an opt-in way to keep those full-range entries when writing the file. The default output must stay exactly as it is today for existing callers and existing files.

The constructor that takes a ControllerCore walks `GetComObjectListInternal()` and drops an entry in three cases. It drops it when either limit carries MINNOTREADABLE or MAXNOTREADABLE. It drops it when its Index is 0. It also drops it when its `iMinValue`/`iMaxValue` span the full range of its `InVariableType`. Only int, uint, ushort and byte are checked for that last case, and other types are always kept. `SerializeCurrentStateToXML` builds an instance with this constructor and writes it, so the full-range filter is baked into every file the core produces.

That filter makes sense for the normal file. The loading side deserializes the file and applies each MinMaxInfo entry, so a full-range entry adds nothing there. The same rule is a gap when someone wants a complete picture of the limits, for example to compare two devices or to document defaults. Today there is no way to ask for it. The filter sits inline in the only constructor that collects entries, with no switch around it.

I want one flag that decides whether full-range entries are kept. The unreadable-flag check and the Index 0 check stay unconditional. An unreadable limit is not a real value, and Index 0 entries are excluded for reasons unrelated to range, so the new option should not touch them. I could instead drop the full-range filter entirely and filter on load, but that changes what existing callers write. The loader also treats the file as a plain list to apply, so I keep the default behaviour and make the wider output opt-in.

The existing `ComObjectMinMax(ControllerCore Service)` constructor is public, so I keep it and have it chain to a new `ComObjectMinMax(ControllerCore Service, bool IncludeFullRange)` with false. The type checks move into a private static `IsFullRange(ComObject Entry)` that returns true only for the same four cases with the same comparisons. That includes the uint case comparing `iMaxValue` with -1, whose explanatory comment moves along with it. Any type not listed still returns false and is therefore always kept. The loop then skips an entry only when `!IncludeFullRange && IsFullRange(Entry)`. This keeps the loop readable and makes the full-range rule a single named thing that the flag toggles.

`SerializeCurrentStateToXML` is internal and is probably called from elsewhere in the core with two arguments. I give it a third parameter, `bool IncludeFullRange = false`, and pass it into the constructor. Existing two-argument calls compile unchanged and write the same file. The public parameterless constructor stays, because XmlSerializer needs it in `DeserializeFromXML`. The stored format does not change at all: a full-range entry is written as an ordinary ComObject element with ID, Min and Max attributes. The loader's loop over `minmaxobjects.ComObjects` therefore keeps working with either kind of file.

Two concrete entries show the effect. Take a byte entry with Index 3 and limits 0..255. Under the present lines it is skipped by the byte branch. Under the new lines it is still skipped by default, because IsFullRange returns true and IncludeFullRange is false. With IncludeFullRange set to true it is written with Min 0 and Max 255. Now take an int entry with limits -10..10. It is written in every case, because IsFullRange returns false for it. An entry flagged MAXNOTREADABLE is dropped even when the flag is true, and so is any entry with Index 0.

The header comment at the top of the class currently says the class collects limits that narrow the input type's full range, and that "the constructor" does the filtering. Both statements become incomplete, so I reword them to mention the opt-in. The comment block inside the loop that describes full-range skipping moves onto the helper. A short comment at the call site says the skip depends on IncludeFullRange.

A test should build a core with one full-range byte entry, one narrowed int entry, one unreadable entry and one Index 0 entry. With the default constructor it should assert that only the narrowed int entry is collected. With IncludeFullRange true it should assert that the byte entry appears too, while the unreadable and Index 0 entries stay out. A round trip through `SerializeCurrentStateToXML` with the flag and then `DeserializeFromXML` should return the same entries. This confirms that full-range values, such as the byte entry's 0..255, survive the XML attributes unchanged.

@@ -1,7 +1,8 @@
 /*
- * Collects the min/max limits of the core's ComObjects that narrow their input type's full range,
- * and writes them to or reads them from an XML file rooted at MinMaxFile. The constructor that
- * takes a ControllerCore does the filtering. SerializeCurrentStateToXML builds such an instance,
+ * Collects the min/max limits of the core's ComObjects that narrow their input type's full range
+ * (or, on request, also those that span it), and writes them to or reads them from an XML file
+ * rooted at MinMaxFile. The constructors that take a ControllerCore do the filtering; entries with
+ * full-range limits are only kept when IncludeFullRange is set. SerializeCurrentStateToXML builds such an instance,
  * writes it, and turns any write failure into a logged MIN_MAX_Write_UnableToWrite code.
  * DeserializeFromXML returns an empty instance instead of throwing when the stream can't be read
  * or parsed.
@@ -38,7 +39,13 @@
         /// </summary>
         public ComObjectMinMax() { }
 
-        public ComObjectMinMax(ControllerCore Service)
+        public ComObjectMinMax(ControllerCore Service) : this(Service, false) { }
+
+        /// <summary>
+        /// Collects the limits of the core's ComObjects. When IncludeFullRange is true, entries
+        /// whose limits span their whole input type are kept instead of being left out.
+        /// </summary>
+        public ComObjectMinMax(ControllerCore Service, bool IncludeFullRange)
         {
             foreach (ComObject Entry in Service.GetComObjectListInternal())
             {
@@ -51,31 +58,10 @@
                 if (Entry.Index == 0)
                     continue;
 
-                // An entry is skipped when its limits span its whole input type. For example, an
-                // int entry with int.MinValue..int.MaxValue or a byte entry with 0..255 is
-                // dropped. Types not listed here are always kept.
-                if (Entry.InVariableType == typeof(int))
-                {
-                    if (Entry.iMinValue == int.MinValue && Entry.iMaxValue == int.MaxValue)
-                        continue;
-                }
-                else if (Entry.InVariableType == typeof(uint))
-                {
-                    // For uint the full-range maximum is compared with -1, which is the all-ones
-                    // value seen as a signed int.
-                    if (Entry.iMinValue == 0 && Entry.iMaxValue == -1)
-                        continue;
-                }
-                else if (Entry.InVariableType == typeof(ushort))
-                {
-                    if (Entry.iMinValue == 0 && Entry.iMaxValue == ushort.MaxValue)
-                        continue;
-                }
-                else if (Entry.InVariableType == typeof(byte))
-                {
-                    if (Entry.iMinValue == 0 && Entry.iMaxValue == byte.MaxValue)
-                        continue;
-                }
+                // Entries whose limits span their whole input type are skipped unless
+                // IncludeFullRange is set.
+                if (!IncludeFullRange && IsFullRange(Entry))
+                    continue;
 
                 ComObjects.Add(new MinMaxInfo()
                 {
@@ -84,6 +70,28 @@
                     Max = Entry.iMaxValue
                 });
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entry's limits span its whole input type. For example, an int entry
+        /// with int.MinValue..int.MaxValue or a byte entry with 0..255 spans it. Types not listed
+        /// here never count as full range.
+        /// </summary>
+        private static bool IsFullRange(ComObject Entry)
+        {
+            if (Entry.InVariableType == typeof(int))
+                return Entry.iMinValue == int.MinValue && Entry.iMaxValue == int.MaxValue;
+            if (Entry.InVariableType == typeof(uint))
+            {
+                // For uint the full-range maximum is compared with -1, which is the all-ones
+                // value seen as a signed int.
+                return Entry.iMinValue == 0 && Entry.iMaxValue == -1;
+            }
+            if (Entry.InVariableType == typeof(ushort))
+                return Entry.iMinValue == 0 && Entry.iMaxValue == ushort.MaxValue;
+            if (Entry.InVariableType == typeof(byte))
+                return Entry.iMinValue == 0 && Entry.iMaxValue == byte.MaxValue;
+            return false;
         }
 
         private void SerializeToXML(string filename)
@@ -119,11 +127,11 @@
             }
         }
 
-        internal static LogErrorCodes SerializeCurrentStateToXML(ControllerCore Service, string Filename)
+        internal static LogErrorCodes SerializeCurrentStateToXML(ControllerCore Service, string Filename, bool IncludeFullRange = false)
         {
             try
             {
-                new ComObjectMinMax(Service).SerializeToXML(Filename);
+                new ComObjectMinMax(Service, IncludeFullRange).SerializeToXML(Filename);
                 return LogErrorCodes.OK;
             }
             catch (Exception ex)
